Journal event records carry a name and perhaps a state, but nothing about when the event happened, so the gap between a dock request and its confirmation cannot be read from them. Let callers supply a time in seconds. Records without one must stay exactly as they are.

EventJson splits its argument at the first colon and writes the kind, the name and, when a colon is present, the state. That is all an event record holds. Anyone measuring how long one event follows another has to rely on whatever timing the surrounding log happens to give. The HUD calls this method with the name alone and hands the result to Debug.Log, so that call has to keep compiling and keep producing the same text.

An optional nullable double on EventJson fits that best. Reading the clock inside the method would change every existing record and make the output depend on when it runs. Packing the time into the name string would mix it up with the state, because everything after the first colon already belongs to the state. The caller therefore decides which clock it uses, and the record gains a time key only when a value is passed.

The existing Num writer is not suitable here. It takes a float, and around 100000 seconds neighbouring floats are roughly 8 ms apart, which is too coarse for short gaps. It also writes NaN and infinities as 0, and for a moment in time 0 looks like a genuine reading. I want a small writer of its own that takes the double, prints up to three decimals with the invariant culture, and leaves the key out when the value is missing or not finite. The key goes last, after the state, so the order of the present keys holds.

Today "dock_request" gives, after the prefix, {"kind":"event","name":"dock_request"}, and it still does when no time is passed. With 12.3456 it becomes {"kind":"event","name":"dock_request","time":12.346}. "fa_toggle:on" with 5 ends in "state":"on","time":5}. A test should pin the untimed text exactly, the order with a state, the dot under a comma-decimal culture, and the missing key for NaN. Whatever reads the journal probably ignores an unknown key, but that needs checking before a caller starts passing times.

@@ -99,7 +99,11 @@
             return sb.Append('}').ToString();
         }
 
-        public static string EventJson(string name)
+        /// <summary>
+        /// atSeconds is the moment of the event on whatever clock the caller uses; it is written
+        /// last, as time, and without it the record holds only the name and any state.
+        /// </summary>
+        public static string EventJson(string name, double? atSeconds = null)
         {
             // Text before the first colon is the name and the rest is the state, e.g.
             // "fa_toggle:on" gives name fa_toggle and state on, and "a:b:c" gives state "b:c";
@@ -108,6 +112,7 @@
             var sb = new StringBuilder(Prefix).Append("{\"kind\":\"event\"")
                 .Append(",\"name\":\"").Append(Escape(split < 0 ? name : name[..split])).Append('"');
             if (split >= 0) sb.Append(",\"state\":\"").Append(Escape(name[(split + 1)..])).Append('"');
+            Seconds(sb, "time", atSeconds);
             return sb.Append('}').ToString();
         }
 
@@ -184,6 +189,16 @@
             => sb.Append(",\"").Append(key).Append("\":")
                 .Append(float.IsNaN(value) || float.IsInfinity(value) ? "0" : F(value, "0.####"));
 
+        /// <summary>
+        /// Takes a double because a float loses milliseconds in a long session. A missing, NaN or
+        /// infinite time writes no key at all, since 0 would read as a real moment.
+        /// </summary>
+        static void Seconds(StringBuilder sb, string key, double? value)
+        {
+            if (value is double v && !double.IsNaN(v) && !double.IsInfinity(v))
+                sb.Append(",\"").Append(key).Append("\":").Append(v.ToString("0.###", CultureInfo.InvariantCulture));
+        }
+
         static void Bool(StringBuilder sb, string key, bool value)
             => sb.Append(",\"").Append(key).Append("\":").Append(value ? "true" : "false");
 
